The coefficient checks of the sine/cosine integration group compare evaluated values with exact floating-point equality and strict inequalities. A coefficient that arrives as a product or root, such as b = sqrt(2)*sqrt(2)/2 giving 1.0000000000000002, is rejected as "not 1". A zero that comes out as a tiny negative remainder can flip the atan/atan2 quadrant decision. A borderline case like b² = g² + c² can be judged strictly greater or strictly less, depending only on rounding noise. These checks should treat values that agree up to rounding as equal, so that table entries are chosen from the mathematical values of the coefficients and not from the last bits of the evaluation.

Three of the four predicates depend on the exact bits of an evaluated double. isValidBCG reads b, c and g through mcExpressionEval.eval and then decides patterns 392 to 407 with tests like d_b==1d, d_c==0d, d_c!=0d, d_c>0d, and for 405 with d_b*d_b>d_g*d_g+d_c*d_c. The comment above the switch even points out that a computed 0.9999999 for b does not count as 1. isValidNr408 rejects only when a and f are bit-identical (mcSymTaA.mcScalar.d_value != d_f). isValidTheta divides g by c and compares atan with atan2, and that result depends on the sign of c.

The symbols are expression strings captured during matching, not literals. So a coefficient that equals 1 mathematically can easily evaluate to a neighbour of 1. Take pattern 392 with solutionNr 0 and b captured as sqrt(2)*sqrt(2)/2. sqrt(2)*sqrt(2) is 2.0000000000000004 in doubles, so b becomes 1.0000000000000002. With c absent (0) and g = 1, the current case 392 returns false, and the user sees the message telling them to choose other coefficients, although their coefficients are exactly the ones the entry is written for.

Pattern 405 fails the opposite way. The comment says equality of b² and g² + c² fails both solution groups, which is the intended behaviour at the boundary. With b = sqrt(2), c = 1 and g = 1, b*b is 2.0000000000000004 and g*g + c*c is 2. The strict test then says "greater", so solutions 0 and 2 pass and the entry whose formula does not hold at the boundary gets chosen. Deciding this only by rounding direction is worse than rejecting it.

In isValidTheta a c that should be 0 but evaluates to -1e-17 gives atan(g/c) ≈ -π/2 for positive g, while atan2(g, c) ≈ +π/2. The difference is about π, so solution 0 of 402 fails and the "differing" branch is taken. If the same c had landed on +1e-17, both would be ≈ +π/2 and the other branch would win. The branch should not depend on the sign of rounding noise.

I want one comparison vocabulary used by all of these checks: near-equal, zero, greater-by-more-than-rounding, less-by-more-than-rounding. I put them as small private static helpers at the top of the nested class, with one tolerance constant. The tolerance is relative to the larger of 1, |x| and |y|, so it is absolute (1e-12) for values below 1 and scales with the magnitude above that. The b² comparison in 405 can involve large squares, where a fixed absolute tolerance would be meaningless. Next to zero, a purely relative tolerance would never accept anything. 1e-12 is far above the few ulps that a handful of arithmetic steps produce, and far below any difference a user would type deliberately. The existing comment's example still works: 0.9999999 stays different from 1.

One alternative the code suggests is snapping each evaluated coefficient to the nearest integer when it is close, and keeping the exact comparisons. That fixes 392 to 404, where the targets are 0 and ±1. It does nothing for 405, where b, c and g are arbitrary reals and only their squares' relation matters, and nothing for a and f in isValidNr408, which are also arbitrary. Comparing with a tolerance covers all cases with one rule, so I take that approach.

While rewriting the switch in isValidBCG I also collapse each ternary. The two variants of cases 392 to 401 only differ in the sign of one target value, so I pass mcPattern.solutionNr == 0 ? 1d : -1d as the target to isNear. For 392, 394 and 397 the sign sits on g, for 393, 395, 396 and 401 on c, and for 398 to 400 on g again. I checked each against the old lines: 401 keeps g = 1 for both solutions and flips only c, and 398 to 400 keep c = 1 and flip g. The existing comment about the ternary choosing the sign stays true. The zero tests of 402 to 404 become isZero and its negation. Case 405 keeps its three non-zero tests and turns the strict comparison into isGreater or isLess, so near-equality now fails both groups, which is what the comment always claimed for equality. Cases 406 and 407 use isGreater(d_c, 0d) or isLess(d_c, 0d), so a c of 1e-17 no longer counts as positive.

In isValidNr408 the rejection rule becomes "a and f are near". a = 2 with f = 2.0000000000000004 is now rejected (difference 4.4e-16, allowed 2e-12), and a = 2 with f = 2.0000001 is still accepted, as the existing comment describes. The comment and the method summary must say this, because "different real values" no longer describes the rule exactly.

In isValidTheta I don't want to change the atan/atan2 comparison itself, because its 1e-15 threshold separates "agree" from "differ by about π" and does not try to judge closeness of inputs. Instead, c and g that are zero up to rounding are set to exactly 0 before the switch. With c snapped to +0, g/c is ±infinity and atan gives ±π/2, matching atan2(g, +0), so a near-zero c consistently takes the agreeing branch. When both are zero up to rounding, 0/0 is NaN and both comparisons are false, the same as the present exact-zero case. I widen that comment and the summary to say that near-zero values count as 0.

Edge cases. NaN coefficients behave as before: isNear with NaN is false, so isZero(NaN) is false and !isZero(NaN) is true, exactly like NaN==0d and NaN!=0d. isGreater and isLess with NaN are false, like the strict comparisons. Infinite values count as near any finite value, because the scaled tolerance becomes infinite as well. A deliberately tiny but non-zero coefficient, say c = 1e-13, is now treated as zero. For the integration table this is acceptable because such a value is indistinguishable from rounding residue, and the helper's summary documents the threshold.

Nothing outside these predicates changes. The thrown messages for non-scalar results, the error texts on rejection, the delegate order in isValidFcts and the pole table keep their content. isValidPowered_nm stays as it is, because its whole-number test goes through MCScalar.isGanzZahl, which probably has its own policy and should not be second-guessed here. The helpers are private to the nested class, so no other group is affected, and callers that construct this group keep the same constructor.

A test should pin down the cases above. Pattern 392, solutionNr 0, with b = sqrt(2)*sqrt(2)/2, no c and g = 1 must validate. Pattern 405 with b = sqrt(2), c = g = 1 must fail for every solution. Pattern 405 with b = 3, c = 1, g = 2 must still pass only solutions 0 and 2, as the existing comment says. Pattern 406 with c = 1e-17 must fail. Pattern 408 with a = 2 and f = 2.0000000000000004 must fail, and with f = 2.0000001 it must pass. isValidTheta for 402 with c = -1e-17 and g = 1 must take solution 0.

The main risk is a name clash with a member of the base group class. Static private helpers of the nested class would at worst hide a base member, and the calls inside this class resolve to the new helpers, so behaviour is determined by these lines.

@@ -17,11 +17,49 @@
     {
         private partial class MCIntGroupMCSinAxCosAx : MCIntGroup
         {
-            /// <summary>
-            /// Evaluates the coefficients b, c and g and tests them against exact values or sign
-            /// rules for patterns 392 to 407. A coefficient whose symbol was not captured counts as
-            /// 0. For example, pattern 392 with solutionNr 0 needs b=1, c=0, g=1, and any other
-            /// solutionNr needs b=1, c=0, g=-1.
+            // Evaluated coefficients carry rounding errors of a few units in the last place, so
+            // they are compared with a tolerance relative to their size (absolute below 1).
+            private const double coefficientTolerance = 1e-12;
+
+            /// <summary>
+            /// True when x and y agree up to coefficientTolerance, scaled by the larger of 1, |x|
+            /// and |y|. For example, 1.0000000000000002 is near 1, while 1.0000001 is not.
+            /// </summary>
+            private static bool isNear(double x, double y)
+            {
+                return Math.Abs(x - y) <= coefficientTolerance * Math.Max(1d, Math.Max(Math.Abs(x), Math.Abs(y)));
+            }
+
+            /// <summary>
+            /// True when x is zero up to rounding, that is |x| ≤ coefficientTolerance.
+            /// </summary>
+            private static bool isZero(double x)
+            {
+                return isNear(x, 0d);
+            }
+
+            /// <summary>
+            /// True when x is greater than y by more than rounding.
+            /// </summary>
+            private static bool isGreater(double x, double y)
+            {
+                return x > y && !isNear(x, y);
+            }
+
+            /// <summary>
+            /// True when x is less than y by more than rounding.
+            /// </summary>
+            private static bool isLess(double x, double y)
+            {
+                return x < y && !isNear(x, y);
+            }
+
+            /// <summary>
+            /// Evaluates the coefficients b, c and g and tests them against target values or sign
+            /// rules for patterns 392 to 407, up to rounding. A coefficient whose symbol was not
+            /// captured counts as 0. For example, pattern 392 with solutionNr 0 needs b=1, c=0,
+            /// g=1, and any other solutionNr needs b=1, c=0, g=-1; a computed b of
+            /// 1.0000000000000002 counts as 1.
             /// </summary>
             private bool isValidBCG(MCIntPattern mcPattern, ref string errorText)
             {
@@ -79,34 +117,36 @@
                     d_g = mcSymTaG.mcScalar.d_value;
                 }
 
-                // All comparisons are exact floating-point equality, so a computed 0.9999999 for b
-                // does not count as 1.
+                // All comparisons go through isNear, isZero, isGreater and isLess, so a computed
+                // 1.0000000000000002 for b counts as 1, while 0.9999999 still does not.
                 switch (mcPattern.mcBrIntNr)
                 {
                     // The ternary selects a sign: solutionNr 0 takes the positive variant, and
                     // every other solutionNr takes the negated variant of c or g.
-                    case 392: isValidBCG_1_f = mcPattern.solutionNr == 0 ? d_b==1d && d_c==0d && d_g==1d:d_b==1d && d_c==0d && d_g==-1d; break;
-                    case 393: isValidBCG_1_f = mcPattern.solutionNr == 0 ? d_b==1d && d_c==1d && d_g==0d:d_b==1d && d_c==-1d && d_g==0d; break;
-                    case 394: isValidBCG_1_f = mcPattern.solutionNr == 0 ? d_b==1d && d_c==0d && d_g==1d:d_b==1d && d_c==0d && d_g==-1d; break;
-                    case 395: isValidBCG_1_f = mcPattern.solutionNr == 0 ? d_b==1d && d_c==1d && d_g==0d:d_b==1d && d_c==-1d && d_g==0d; break;
-                    case 396: isValidBCG_1_f = mcPattern.solutionNr == 0 ? d_b==1d && d_c==1d && d_g==0d:d_b==1d && d_c==-1d && d_g==0d; break;
-                    case 397: isValidBCG_1_f = mcPattern.solutionNr == 0 ? d_b==1d && d_c==0d && d_g==1d:d_b==1d && d_c==0d && d_g==-1d; break;
-                    case 398: isValidBCG_1_f = mcPattern.solutionNr == 0 ? d_b==0d && d_c==1d && d_g==1d:d_b==0d && d_c==1d && d_g==-1d; break;
-                    case 399: isValidBCG_1_f = mcPattern.solutionNr == 0 ? d_b==0d && d_c==1d && d_g==1d:d_b==0d && d_c==1d && d_g==-1d; break;
-                    case 400: isValidBCG_1_f = mcPattern.solutionNr == 0 ? d_b==0d && d_c==1d && d_g==1d:d_b==0d && d_c==1d && d_g==-1d; break;
-                    case 401: isValidBCG_1_f = mcPattern.solutionNr == 0 ? d_b==1d && d_c==1d && d_g==1d:d_b==1d && d_c==-1d && d_g==1d; break;
-                    // Patterns 402 to 404 each need exactly one of b, c, g to be zero and the
-                    // other two to be non-zero.
-                    case 402: isValidBCG_1_f = d_b==0d && d_c!=0d && d_g!=0d; break;
-                    case 403: isValidBCG_1_f = d_b!=0d && d_c==0d && d_g!=0d; break;
-                    case 404: isValidBCG_1_f = d_b!=0d && d_c!=0d && d_g==0d; break;
+                    case 392: isValidBCG_1_f = isNear(d_b, 1d) && isZero(d_c) && isNear(d_g, mcPattern.solutionNr == 0 ? 1d : -1d); break;
+                    case 393: isValidBCG_1_f = isNear(d_b, 1d) && isNear(d_c, mcPattern.solutionNr == 0 ? 1d : -1d) && isZero(d_g); break;
+                    case 394: isValidBCG_1_f = isNear(d_b, 1d) && isZero(d_c) && isNear(d_g, mcPattern.solutionNr == 0 ? 1d : -1d); break;
+                    case 395: isValidBCG_1_f = isNear(d_b, 1d) && isNear(d_c, mcPattern.solutionNr == 0 ? 1d : -1d) && isZero(d_g); break;
+                    case 396: isValidBCG_1_f = isNear(d_b, 1d) && isNear(d_c, mcPattern.solutionNr == 0 ? 1d : -1d) && isZero(d_g); break;
+                    case 397: isValidBCG_1_f = isNear(d_b, 1d) && isZero(d_c) && isNear(d_g, mcPattern.solutionNr == 0 ? 1d : -1d); break;
+                    case 398: isValidBCG_1_f = isZero(d_b) && isNear(d_c, 1d) && isNear(d_g, mcPattern.solutionNr == 0 ? 1d : -1d); break;
+                    case 399: isValidBCG_1_f = isZero(d_b) && isNear(d_c, 1d) && isNear(d_g, mcPattern.solutionNr == 0 ? 1d : -1d); break;
+                    case 400: isValidBCG_1_f = isZero(d_b) && isNear(d_c, 1d) && isNear(d_g, mcPattern.solutionNr == 0 ? 1d : -1d); break;
+                    case 401: isValidBCG_1_f = isNear(d_b, 1d) && isNear(d_c, mcPattern.solutionNr == 0 ? 1d : -1d) && isNear(d_g, 1d); break;
+                    // Patterns 402 to 404 each need exactly one of b, c, g to be zero up to
+                    // rounding and the other two to be clearly non-zero.
+                    case 402: isValidBCG_1_f = isZero(d_b) && !isZero(d_c) && !isZero(d_g); break;
+                    case 403: isValidBCG_1_f = !isZero(d_b) && isZero(d_c) && !isZero(d_g); break;
+                    case 404: isValidBCG_1_f = !isZero(d_b) && !isZero(d_c) && isZero(d_g); break;
                     // All three must be non-zero. solutionNr 0 and 2 need b² > g² + c², and the
                     // others need b² < g² + c²; for example, b=3, c=1, g=2 gives 9 > 5, so it
-                    // passes only solutions 0 and 2. Equality fails both.
-                    case 405: isValidBCG_1_f = mcPattern.solutionNr==0||mcPattern.solutionNr==2 ? d_b!=0d && d_c!=0d && d_g!=0d && d_b*d_b>d_g*d_g+d_c*d_c : d_b!=0d && d_c!=0d && d_g!=0d && d_b*d_b<d_g*d_g+d_c*d_c ; break;
-                    // Patterns 406 and 407 share b = 0 and g > 0 and differ only in the sign of c.
-                    case 406: isValidBCG_1_f = d_b==0d && d_c>0d && d_g>0d; break;
-                    case 407: isValidBCG_1_f = d_b==0d && d_c<0d && d_g>0d; break;
+                    // passes only solutions 0 and 2. Equality up to rounding fails both, e.g.
+                    // b=sqrt(2), c=1, g=1 gives 2.0000000000000004 against 2.
+                    case 405: isValidBCG_1_f = !isZero(d_b) && !isZero(d_c) && !isZero(d_g) && (mcPattern.solutionNr==0||mcPattern.solutionNr==2 ? isGreater(d_b*d_b, d_g*d_g+d_c*d_c) : isLess(d_b*d_b, d_g*d_g+d_c*d_c)); break;
+                    // Patterns 406 and 407 share b = 0 and g > 0 and differ only in the sign of c;
+                    // a c that is zero up to rounding has neither sign.
+                    case 406: isValidBCG_1_f = isZero(d_b) && isGreater(d_c, 0d) && isGreater(d_g, 0d); break;
+                    case 407: isValidBCG_1_f = isZero(d_b) && isLess(d_c, 0d) && isGreater(d_g, 0d); break;
                 }
                 // errorText is written only on rejection, so on success the caller's string is
                 // left as it was.
@@ -343,7 +383,7 @@
             /// <summary>
             /// Handles symbol f for two patterns. Pattern 354 is valid only when f is absent, and
             /// pattern 408 needs f present. For patterns that go on to the evaluation, a must exist
-            /// and a and f must evaluate to different real values.
+            /// and a and f must evaluate to real values that differ by more than rounding.
             /// </summary>
             private bool isValidNr408(MCIntPattern mcPattern, ref string errorText)
             {
@@ -394,9 +434,9 @@
                     throw new Exception("Bei der Integration konnte das Zwischenergebnis 'a' nicht als reeller Skalar berechnet werden!");
                 }
                 double d_f = mcSymTaF.mcScalar.d_value;
-                // Exact inequality: a=2 and f=2 rejects the entry, while a=2 and f=2.0000001
-                // accepts it.
-                isValidNr408_1_f = mcSymTaA.mcScalar.d_value != d_f;
+                // a and f must differ by more than rounding: a=2 with f=2 or f=2.0000000000000004
+                // rejects the entry, while a=2 and f=2.0000001 accepts it.
+                isValidNr408_1_f = !isNear(mcSymTaA.mcScalar.d_value, d_f);
                 if (!isValidNr408_1_f)
                 {
                     // At this point f was found and evaluated, so the message always reports "!=
@@ -409,7 +449,8 @@
             /// <summary>
             /// Compares atan(g/c) with atan2(g, c); they agree within 1e-15 when c &gt; 0 and
             /// differ by about ±π when c &lt; 0. This tells which quadrant branch the entry needs.
-            /// c and g default to 0 when not captured.
+            /// c and g default to 0 when not captured and count as exactly 0 when they are zero up
+            /// to rounding, so a tiny negative remainder in c does not flip the branch.
             /// </summary>
             private bool isValidTheta(MCIntPattern mcPattern, ref string errorText)
             {
@@ -444,6 +485,17 @@
                         throw new Exception("Bei der Integration konnte das Zwischenergebnis 'g' nicht als reeller Skalar berechnet werden!");
                     }
                     d_g = mcSymTaG.mcScalar.d_value;
+                }
+
+                // A c or g that is zero up to rounding counts as exactly 0, so that a remainder
+                // such as -1e-17 for c does not turn atan(g/c) into -π/2 against atan2 = π/2.
+                if (isZero(d_c))
+                {
+                    d_c = 0d;
+                }
+                if (isZero(d_g))
+                {
+                    d_g = 0d;
                 }
 
                 // Only patterns 402 and 405 are handled; any other number leaves the flag false
@@ -454,9 +506,9 @@
                         if (mcPattern.solutionNr==0)
                         {
                             // Example: c=-1, g=1 gives atan(-1) = -π/4 against atan2 = 3π/4, so
-                            // solution 0 fails and the other solution passes. With c = g = 0, 0/0
-                            // is NaN, so both the < and the >= test are false and every solution
-                            // fails.
+                            // solution 0 fails and the other solution passes. With c and g both
+                            // zero up to rounding, 0/0 is NaN, so both the < and the >= test are
+                            // false and every solution fails.
                             isTheta_1_f = Math.Abs(Math.Atan(d_g / d_c) - Math.Atan2(d_g, d_c)) < 1e-15;
                         }
                         else
